Stopping and resuming the abnormal-payable scan cannot be trusted. The ticket checked just before the stop is checked again and can be flagged twice, and a quick stop-then-start can scan the remaining tickets twice. If the starting ticket ID skips the last tickets, the scan never counts as finished. A non-numeric starting ID throws an exception.

Each ticket should be handled once per scan, with the starting ID fixed at the start and applied to every row. A bad ID should give a message. On stop or finish, the label should show tickets checked, skipped and flagged, and the total gap between ticket amount and computed payable.

The scan keeps its place in _当前数组下标2, and the trouble begins with what that number means. The loop writes _当前数组下标2 = i after row i is done, so the field holds the last finished row. The next call starts its for loop at that same value, so a resumed scan begins by repeating work it has already completed.

Take three tickets with IDs 100, 300 and 600 and no starting ID. Suppose the user presses stop after 300 has been checked. The field holds 1, the loop breaks at i = 2, and the resumed call begins at i = 1. Ticket 300 goes through Common.CheckData.Check_应付_By票 a second time, and if it fails, Add_异常应付2 puts a second row for it in _dt_应付差异2. Every stop can add one such duplicate, which matters in a list people use to chase discrepancies.

I redefine the field as the next row to handle. The loop becomes a while over _当前数组下标2 itself, and the field moves forward only after a row is done. In the same example it holds 2 at the stop, and the resumed scan goes straight to 600. Starting the old loop at i + 1 on resume would be shorter, but the saved value 0 would then mean both "nothing done" and "row 0 done", and the two could not be told apart.

This meaning also behaves well if the check throws. The index has not moved at that point, so a later resume retries the ticket that failed. Today the field would still name the row before it, and that row would be repeated first.

The second cause is Application.DoEvents. A stop click and a start click can both be handled inside one call to it. The first clears _bl_执行2, and the second sets it again and calls Check_应付与统计应付2 while the outer loop is still on the stack. The inner loop runs through the remaining rows, and then the outer one finds _bl_执行2 true and goes on from its own local i over those same rows.

I add a flag that is true while the loop is on the stack, and the method returns at once when it is set. The resume branch needs no new logic: it sets _bl_执行2, and the waiting loop simply carries on when DoEvents returns. The flag is released in a finally block, because an exception from the check would otherwise leave the form unable to scan again until it is reopened.

The third problem is how the scan decides that it has finished. It compares progressBar2.Value with progressBar2.Maximum, but a row below the starting ID hits continue before the bar moves. With a starting ID of 500 and tickets 100 and 300, both rows are skipped, the bar stays at 0, and the button keeps saying 停止检索 although nothing is running. Further clicks only swap it between 开始检索 and 停止检索, so 进度核对, the state that resets the form, is never reached.

In the new version skipped rows advance both the index and the bar, and completion means that the index has reached the row count. For those two tickets the label reads 检索完成，已检查0票，跳过2票，异常0票，差额合计0.00 and the button becomes 进度核对. The bar no longer decides whether a scan has finished. Its values stay within the range the present code already uses, since i + 1 is what a checked row assigns today.

The starting ID itself needs care. The present filter applies only while the saved index is below 1, so it switches off once a row with index 1 or more has been checked. With a start of 500 and tickets in the order 600, 700, 400, ticket 400 is checked despite being below the limit. The rows probably arrive in ascending ID order, where this never shows, but the condition cannot survive the new meaning of the index anyway, because skipped rows move it too. Applying the limit to every row is the simplest rule, and it gives 400 the skip a user would expect.

The ID is also parsed from the text box on every call, resumes included, and Convert.ToInt32 throws on empty or non-numeric text. By then the fresh-scan branch has already run Star_搜素异常应付2 and set the button to 停止检索. I read the value once, before any of that, with int.TryParse, and on failure show a message, move the focus to the box and leave the button alone. Empty text is refused too, and the message says to enter 0 for no limit. That seems safer than quietly treating a blank as zero, since the loading step may read the same box and that still has to be checked.

With each ticket handled once, running totals become meaningful, so I keep counts of checked, skipped and flagged tickets plus a sum of gaps. The gap is the absolute difference between 票金额 and the computed figure, so that an overstatement and an understatement do not cancel out. A ticket of 100 computed as 80 and another of 50 computed as 60 give 30.00, where a signed sum would give 10.00. The flagged count and the sum are updated in Add_异常应付2, right after the row is added, so they follow the list itself.

The totals have to survive a stop, so they are not cleared when the loop starts. Clear_变量2 already puts the index back to 0 and drops both tables, which makes it the natural place to zero them, and the very first scan begins from the field initialisers. On a stop, the label names the ticket ID of the next row along with the same totals. The text is longer than today's, so the label's width on the form is worth a look.

I move the handling of one row into its own method, which leaves the loop with only stepping and stopping. The computed figure then starts at 0 for each ticket, so a value from an earlier ticket cannot carry over if the check ever returns false without setting it. I leave the button text as the state: replacing it would touch every branch, and other parts of the form may probably set that text as well. The public parameterless constructor is untouched, so opening the form works as before.

Tests should pin down a stop after the second of three tickets where the second one is flagged, expecting one row for it and a checked count of 3 at the end. They should also cover a starting ID above every ticket, a stop and start handled inside one DoEvents call, a lower ID appearing after higher ones, and blank or alphabetic input, which should show the message and leave the button at 检索异常记录. After a finished scan and a reset, a second scan should count from zero.

@@ -2,7 +2,9 @@
  * Flags suspect supplier payables in a resumable scan, reached through one button whose text acts
  * as its state. Check_应付与统计应付2 walks _dt_供应商应付2 from the saved row index _当前数组下标2. Each ticket is
  * passed to Common.CheckData.Check_应付_By票, and failures are recorded in _dt_应付差异2 by Add_异常应付2.
- * Application.DoEvents lets a stop click clear _bl_执行2 mid-loop. Selecting a flagged row loads
+ * Application.DoEvents lets a stop click clear _bl_执行2 mid-loop. The saved index is the next row to
+ * handle, so a resumed scan takes each ticket once, and the label sums up the scan whenever it
+ * stops or ends. Selecting a flagged row loads
  * that supplier's payable detail into a second grid.
  */
 using System;
@@ -38,49 +40,97 @@
 
         #region 异常应付
 
+        #region 检索状态
+        // Starting ticket ID of the current scan, read once when a fresh scan begins. Zero or less
+        // means no lower limit.
+        private int _起始票ID2 = 0;
+        // Totals of the current scan. They survive a stop and are cleared by Clear_变量2.
+        private int _已检查票数2 = 0;
+        private int _已跳过票数2 = 0;
+        private int _异常票数2 = 0;
+        // Sum of the absolute gaps between 票金额 and 统计应付额 over the flagged tickets.
+        private decimal _差额合计2 = 0;
+        // True while the scan loop is on the call stack, also while it waits inside DoEvents.
+        private bool _bl_检索中2 = false;
+        #endregion
+
         #region Check_应付与统计应付
         private void Check_应付与统计应付2()
         {
-            // A positive value is a starting ticket ID for a fresh scan, so rows with lower IDs
+            // A stop and a start click can both run inside one DoEvents call. The loop already on
+            // the stack then carries on, and a second one must not go over the same rows.
+            if (_bl_检索中2 || _dt_供应商应付2 == null)
+            {
+                return;
+            }
+            _bl_检索中2 = true;
+            try
+            {
+                // The saved index is the next row to handle, so a resumed scan repeats no ticket.
+                while (_当前数组下标2 < _dt_供应商应付2.Rows.Count)
+                {
+                    // Lets the stop button's click run during the loop; it sets _bl_执行2 to false
+                    // and ends the loop before the next row.
+                    Application.DoEvents();
+                    if (!_bl_执行2) break;
+                    Check_单行应付2(_当前数组下标2);
+                    _当前数组下标2++;
+                    progressBar2.Value = _当前数组下标2;
+                }
+            }
+            finally
+            {
+                _bl_检索中2 = false;
+            }
+            Show_检索结果2();
+        }
+
+        private void Check_单行应付2(int i)
+        {
+            DataRow _dr = _dt_供应商应付2.Rows[i];
+            // For example, with a start of 500 and ticket IDs 100, 300 and 600, the first two rows
             // are skipped.
-            int iMaxCount = Convert.ToInt32(txt_供应商ID2.Text.Trim());
+            if (_起始票ID2 > 0 && Convert.ToInt32(_dr["票ID"]) < _起始票ID2)
+            {
+                _已跳过票数2++;
+                return;
+            }
+            lb_检索位置2.Text = "当前检索票ID：" + _dr["票ID"].ToString();
+            // The check fills deci_统计应付 through ref, and a false result records that figure
+            // next to the ticket amount.
             decimal deci_统计应付 = 0;
-            if (_dt_供应商应付2 == null)
-            {
-                return;
-            }
-            // Starts from the saved index, so a resumed scan continues where the stopped one
-            // ended.
-            for (int i = _当前数组下标2; i < _dt_供应商应付2.Rows.Count; i++)
-            {
-                // Lets the stop button's click run during the loop; it sets _bl_执行2 to false and
-                // ends the loop at the next row.
-                Application.DoEvents();
-                if (!_bl_执行2) break;
-                // Applies only while the saved index is 0, so resumed scans skip no rows. For
-                // example, with a start of 500 and ticket IDs 100, 300 and 600, the first two rows
-                // are skipped.
-                if (iMaxCount > 0 && _当前数组下标2 < 1)
-                {
-                    if (Convert.ToInt32(_dt_供应商应付2.Rows[i]["票ID"]) < iMaxCount) continue;
-                    progressBar2.Value = i;
-                }
-                lb_检索位置2.Text = "当前检索票ID：" + _dt_供应商应付2.Rows[i]["票ID"].ToString();
-                // The check fills deci_统计应付 through ref, and a false result records that figure
-                // next to the ticket amount.
-                if (!Common.CheckData.Check_应付_By票(_dt_供应商应付2.Rows[i]["票ID"].ToString(), Convert.ToDecimal(_dt_供应商应付2.Rows[i]["票金额"]), Convert.ToDecimal(_dt_供应商应付2.Rows[i]["已付额"]), ref deci_统计应付))
-                {
-                    Add_异常应付2(i, deci_统计应付);
-                }
-                progressBar2.Value = i + 1;
-                _当前数组下标2 = i;
+            if (!Common.CheckData.Check_应付_By票(_dr["票ID"].ToString(), Convert.ToDecimal(_dr["票金额"]), Convert.ToDecimal(_dr["已付额"]), ref deci_统计应付))
+            {
+                Add_异常应付2(i, deci_统计应付);
+            }
+            _已检查票数2++;
+        }
+
+        private bool Read_起始票ID2()
+        {
+            int _i_票ID = 0;
+            if (!int.TryParse(txt_供应商ID2.Text.Trim(), out _i_票ID))
+            {
+                MessageBox.Show("起始票ID必须为整数，不限制时请输入0");
+                txt_供应商ID2.Focus();
+                return false;
+            }
+            _起始票ID2 = _i_票ID;
+            return true;
+        }
+
+        private void Show_检索结果2()
+        {
+            string _str_统计 = "已检查" + _已检查票数2.ToString() + "票，跳过" + _已跳过票数2.ToString()
+                + "票，异常" + _异常票数2.ToString() + "票，差额合计" + _差额合计2.ToString("0.00");
+            if (_当前数组下标2 < _dt_供应商应付2.Rows.Count)
+            {
+                lb_检索位置2.Text = "检索已停止，下一票ID：" + _dt_供应商应付2.Rows[_当前数组下标2]["票ID"].ToString() + "，" + _str_统计;
+                return;
             }
             // A finished scan sets the button to 进度核对, so its next click resets everything.
-            if (progressBar2.Value == progressBar2.Maximum)
-            {
-                btn_控制进度条2.Text = "进度核对";
-                lb_检索位置2.Text = "检索完成";
-            }
+            btn_控制进度条2.Text = "进度核对";
+            lb_检索位置2.Text = "检索完成，" + _str_统计;
         }
         #endregion
 
@@ -93,6 +143,9 @@
             _dr["票金额"] = Convert.ToDecimal(_dt_供应商应付2.Rows[i]["票金额"]);
             _dr["供应商ID"] = _dt_供应商应付2.Rows[i]["供应商ID"].ToString();
             _dt_应付差异2.Rows.Add(_dr);
+            // Absolute gaps, so that amounts above and below the ticket do not cancel out.
+            _异常票数2++;
+            _差额合计2 += Math.Abs(Convert.ToDecimal(_dr["票金额"]) - deci_统计应付额);
         }
         #endregion
 
@@ -105,6 +158,11 @@
         {
             if (btn_控制进度条2.Text == "检索异常记录")
             {
+                // An unusable starting ID leaves the button and the data as they are.
+                if (!Read_起始票ID2())
+                {
+                    return;
+                }
                 Star_搜素异常应付2();
                 // The scan runs only if the progress bar is not already full.
                 if (progressBar2.Value != progressBar2.Maximum)
@@ -116,6 +174,8 @@
             }
             else if (btn_控制进度条2.Text == "开始检索")
             {
+                // If the stopped loop is still inside DoEvents, setting _bl_执行2 lets it go on and
+                // the call below returns at once.
                 _bl_执行2 = true;
                 btn_控制进度条2.Text = "停止检索";
                 Check_应付与统计应付2();
@@ -144,6 +204,11 @@
             _dt_供应商应付2 = null;
             _dt_应付差异2 = null;
             _当前数组下标2 = 0;
+            _起始票ID2 = 0;
+            _已检查票数2 = 0;
+            _已跳过票数2 = 0;
+            _异常票数2 = 0;
+            _差额合计2 = 0;
             lb_检索位置2.Text = "";
             // Set to true so the next scan is not stopped at once.
             _bl_执行2 = true;
